A single hiccup during an update currently ends the whole batch. A dropped connection, a server-side 5xx, or one read that stalls past its 30-second limit makes the download fail, even if most files are already in place. The user then has to start again. The updater should accept an optional number of attempts per file. Transient network failures should retry the same file after a short, growing pause, and progress should not count the lost bytes twice. Callers that pass nothing keep today's behaviour. Real verification failures and user cancellation must still stop at once.

`DownloadAsync` walks the items with a `foreach`. For each item it opens a linked `CancellationTokenSource` with a 30-second limit, requests the file, and streams it into a GUID-named temp file next to the target. The limit is reset before every read. At the end it checks the byte count and the SHA-256 and moves the temp file over the target. The `finally` deletes the temp file on any failure. There is no catch anywhere in the loop, so the first exception of any kind propagates out of `DownloadAsync`. The launcher awaits the result of `ComputePendingAsync` straight into `DownloadAsync`, so one flaky read aborts the entire update.

Here is a concrete case with two items of 100 and 200 bytes, so `total` is 300. The first file completes and `done` is 100. The second file delivers 50 bytes, so progress reports 150 of 300, and then the read stalls. After 30 seconds the timeout token fires and `ReadAsync` throws an `OperationCanceledException`. The temp file is deleted and the batch fails. If the same run allowed three attempts, the failure would be caught instead. `done` would go back to 100 and be reported as 100 of 300. After a 2-second pause the second file would be requested again, and the run would end at 300 of 300.

I want the loop to stay where it is rather than move into a helper method. The simplest way to repeat an item without reindenting the whole body is to turn the `foreach` into an index loop that also carries an attempt counter. A failed, retryable attempt decrements the index, so the loop's increment lands on the same item again. A successful move resets the counter to 1. The `try` body stays as it is, apart from the counter reset after the move. The new piece is a `catch` with an exception filter, placed before the existing `finally`. The filter is `attempt < _maxAttempts && IsTransient(e)`. When it is false, nothing is caught and the exception propagates exactly as it does now. The existing `finally` still runs after the catch body, so the partial temp file is removed. The next attempt computes a fresh GUID temp name and a fresh linked timeout, because both are created inside the loop body.

Classifying the failure matters. An `InvalidDataException` from a size or hash mismatch is left alone, and so is one for a body that exceeds the manifest size. Those mean the server's copy disagrees with the manifest, and downloading the same bytes again would not help. An `OperationCanceledException` counts as transient only while `_ct` is not cancelled. That covers the per-read timeout and the `HttpClient` timeout, but a user pressing cancel still stops immediately. An `HttpRequestException` is retried when it has no status code (a connection failure) or a status of 500 or above. A 404 or 403 from `EnsureSuccessStatusCode` is not worth repeating. An `IOException` is retried too, because a connection dropped mid-body surfaces that way from the response stream. That also sweeps in local write errors and a failing `File.Move` on a locked target. Retrying those a bounded number of times is harmless, and it can even help with a briefly locked file.

Progress needs care. `done` is advanced inside the read loop as bytes arrive. So I record `fileStart` before the `try`, and in the catch I set `done` back to it and report that value with the current item. The bar then visibly steps back instead of overshooting `total` when the file is fetched again. That means `Done` is no longer monotonic, and a progress consumer could notice. The doc comment on `UpdateProgress` should say so, and the comment above `total` that claims Done "keeps growing" has to be corrected.

The pause between attempts is `2 * attempt` seconds, so 2 and then 4 with three attempts. It goes through `Task.Delay` with `_ct`, so cancelling during the pause throws out of the catch block. The `finally` still cleans up and the cancellation propagates. I keep the delay fixed rather than configurable. One knob, the attempt count, is enough for now.

The option goes on the constructor as an optional trailing parameter after `http`, with a default of 1. The launcher's existing call passes four arguments, and the test helper probably constructs updaters the same way. Both keep compiling and keep today's fail-fast behaviour, because with a limit of 1 the filter is never true. A value below 1 makes no sense, so the constructor rejects it with `ArgumentOutOfRangeException`. That check runs after the existing HTTPS check, so the order of the existing exception is unchanged. The launcher can opt in later by passing a larger value.

The file header comment describes the updater's behaviour, so it gains a sentence about per-file attempts. Nothing about the manifest fetch changes. `FetchManifestAsync` still makes a single request, which keeps this change focused on the long-running part.

A test should pin down several things. A handler that fails the first request for a file with a 503 and then serves correct bytes should succeed with a limit of 2 and throw `HttpRequestException` with a limit of 1. A handler that serves wrong bytes should throw `InvalidDataException` after exactly one request even with a higher limit. A 404 should not be retried. A progress recorder should see `Done` drop back to the file's starting offset after a failed attempt and finish at the total. After every failure, no `.download` files should remain in the client directory.

One subtle point is that the catch sits inside the same `try` as `File.Move`. A failure after the move cannot happen, because the move is the last statement that can fail and the counter reset follows it on the same line. So a successfully moved file is never retried.

@@ -4,7 +4,8 @@
  * downloads and validates the manifest, ComputePendingAsync picks the entries whose local files do
  * not match, and DownloadAsync fetches those entries. Each file is written to a temporary file and
  * replaces the target only after its size and SHA-256 match. All requests share one static
- * HttpClient unless another is passed in.
+ * HttpClient unless another is passed in. A caller may also allow several attempts per file, so a
+ * dropped connection, a server error or a stalled read retries that file instead of ending the batch.
  */
 using NorroNix.ClientCore;
 
@@ -21,14 +22,17 @@
     }
 }
 /// <summary>
-/// Done and Total count bytes across the whole batch, not per file.
+/// Done and Total count bytes across the whole batch, not per file. Done drops back to the start
+/// of the current file when that file is retried.
 /// </summary>
 public sealed record UpdateProgress(long Done, long Total, string CurrentFile, TimeSpan Elapsed);
 public sealed class Updater
 {
     static readonly HttpClient Http = new() { Timeout = TimeSpan.FromMinutes(30) };
     private readonly Uri _baseUri; private readonly string _clientDir; private readonly IProgress<UpdateProgress> _progress; private readonly CancellationToken _ct; private readonly HttpClient _http;
-    public Updater(string baseUrl, string clientDir, IProgress<UpdateProgress> progress, CancellationToken cancellationToken, HttpClient? http = null) { _baseUri = new(baseUrl.TrimEnd('/') + "/"); if (_baseUri.Scheme != "https" && !(_baseUri.Scheme == "http" && _baseUri.IsLoopback)) throw new InvalidDataException("Updates require HTTPS."); _clientDir = clientDir; _progress = progress; _ct = cancellationToken; _http = http ?? Http; }
+    // Attempts per file. 1 keeps the fail-fast behaviour where the first failure ends the batch.
+    private readonly int _maxAttempts;
+    public Updater(string baseUrl, string clientDir, IProgress<UpdateProgress> progress, CancellationToken cancellationToken, HttpClient? http = null, int maxAttempts = 1) { _baseUri = new(baseUrl.TrimEnd('/') + "/"); if (_baseUri.Scheme != "https" && !(_baseUri.Scheme == "http" && _baseUri.IsLoopback)) throw new InvalidDataException("Updates require HTTPS."); _clientDir = clientDir; _progress = progress; _ct = cancellationToken; _http = http ?? Http; if (maxAttempts < 1) throw new ArgumentOutOfRangeException(nameof(maxAttempts), "At least one download attempt is required."); _maxAttempts = maxAttempts; }
     public async Task<Manifest> FetchManifestAsync()
     {
         // The 30-second limit covers both the request and reading the body, and the caller's token
@@ -48,13 +52,16 @@
     public async Task<List<ManifestItem>> ComputePendingAsync(Manifest manifest) { Integrity.ValidateManifest(manifest, _clientDir); var pending = new List<ManifestItem>(); foreach (var item in manifest.Files) if (!await Integrity.MatchesAsync(_clientDir, item, _ct)) pending.Add(item); return pending; }
     public async Task DownloadAsync(IReadOnlyList<ManifestItem> items)
     {
-        // Total comes from the manifest sizes. Done keeps growing across files, so progress covers
-        // the whole batch.
+        // Total comes from the manifest sizes. Done accumulates across files, so progress covers
+        // the whole batch. When a file is retried, Done drops back to where that file started.
         long total = items.Sum(i => i.Size), done = 0; var watch = System.Diagnostics.Stopwatch.StartNew();
-        foreach (var item in items)
+        // The index loop lets a failed file be tried again without losing its place in the batch.
+        for (int index = 0, attempt = 1; index < items.Count; index++)
         {
+            var item = items[index]; long fileStart = done;
             // The GUID temp name sits next to the target, which keeps the final move within one
-            // directory. The finally block removes the temp file if any step fails.
+            // directory, and each attempt gets a fresh one. The finally block removes the temp file
+            // if any step fails.
             var local = Integrity.Resolve(_clientDir, item.Path); Directory.CreateDirectory(Path.GetDirectoryName(local)!); var temp = local + "." + Guid.NewGuid().ToString("N") + ".download";
             try
             {
@@ -86,9 +93,28 @@
                 // The hex digest is compared case-insensitively.
                 if (received != item.Size || !string.Equals(await Integrity.Sha256Async(temp, _ct), item.Sha256, StringComparison.OrdinalIgnoreCase)) throw new InvalidDataException("Download verification failed: " + item.Path);
                 // Cancellation is checked one last time before the existing file is overwritten.
-                _ct.ThrowIfCancellationRequested(); File.Move(temp, local, true);
+                _ct.ThrowIfCancellationRequested(); File.Move(temp, local, true); attempt = 1;
+            }
+            catch (Exception e) when (attempt < _maxAttempts && IsTransient(e))
+            {
+                // The partial bytes of this attempt no longer count, so progress is wound back before
+                // the same item is tried again. The wait grows with each attempt and still honours the
+                // caller's token. The finally block below still removes the partial temp file.
+                done = fileStart; _progress?.Report(new UpdateProgress(done, total, item.Path, watch.Elapsed));
+                await Task.Delay(TimeSpan.FromSeconds(2 * attempt), _ct); attempt++; index--;
             }
             finally { if (File.Exists(temp)) File.Delete(temp); }
         }
     }
+    /// <summary>
+    /// Timeouts, connection failures, server errors and stream I/O errors are worth another attempt.
+    /// Verification failures, client errors and cancellation by the caller are not.
+    /// </summary>
+    bool IsTransient(Exception e) => e switch
+    {
+        OperationCanceledException => !_ct.IsCancellationRequested,
+        HttpRequestException h => h.StatusCode is null or >= System.Net.HttpStatusCode.InternalServerError,
+        IOException => true,
+        _ => false,
+    };
 }
